The MODEL timestamp of a database is cached for a fixed five seconds. An installation that must notice model changes sooner cannot shorten that window, and one with a quiet model and a slow database cannot lengthen it. Make the window adjustable at run time for the whole process, in whole seconds. Five seconds stays the default, so nothing changes for code that leaves it alone. Zero must mean that every lookup goes to the database, and a negative value must be refused. A new window must also govern timestamps that are already cached.

Today the length of the window exists only as the private constant TS_TIMEOUT_SECONDS, which is 5. When a lookup misses, the code reads MODEL from the database and builds the cache entry with DateTime.UtcNow.AddSeconds(TS_TIMEOUT_SECONDS). Nothing outside the class can influence that number. The tradeoff between freshness and database traffic is therefore fixed for everyone, although it really depends on how often the model changes and how expensive a read is.

The obvious step is to replace the constant with a settable value and leave the rest as it is. That falls short, because each entry stores its finished expiry moment in _timeout. An entry created under a long window would keep its old deadline after the window is shortened, so the person who just asked for fresher data would go on getting the old stamp. I could empty the dictionary whenever the setting changes, but a lookup in progress on another thread may already have computed its deadline with the old window and would store it after the clearing.

So I store the moment of the read instead of the deadline, and derive Timeout from it with the window in force when somebody asks. The change then reaches every entry at once, with no clearing and no race over old deadlines. Timeout keeps its name, type and meaning for readers. It only loses its private setter, which the constructor uses and which no code outside the class could call. The read moment is taken after TimestampGet returns, the same point at which the deadline is computed now, so the default timing does not shift.

Take a stamp read at 10:00:00. Under the present lines its timeout is 10:00:05, a lookup at 10:00:03 is served from the cache, and one at 10:00:06 reads again. With the default window the new lines give exactly those answers. If the window is set to 2 at 10:00:01, Timeout becomes 10:00:02 and the lookup at 10:00:03 goes to the database. If it is set to 30 instead, the lookup at 10:00:06 is served from the cache, because the stamp is well inside the window that was asked for.

Zero needs its own treatment. The comparison is Timeout < DateTime.UtcNow, which is strict, so with a window of zero a second lookup in the same clock tick as the read would find the two values equal and still be served from the cache. Changing the operator to <= would cover that case, but it would also move the boundary for the default window. I prefer to test for zero explicitly in the expiry check and leave the comparison alone. The entry is still stored at zero. That is harmless, since no lookup trusts it while the window is zero, and it becomes useful again if the window is raised soon afterwards.

A negative window has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit. Whole seconds in an int span at most about 68 years, and adding that to a current date stays well within what DateTime can represent. Using an int also fits the existing constant, which already counts seconds, and it lets the field be volatile so that other threads see a new value promptly.

The setting is one value for the process, like the static dictionary it governs. A window passed with each lookup would be finer grained, but the SDK code calls GetTimestampModelLocalCache with only a database, and it would have to carry the extra value through its own methods. Those calls, and the ones that reset or clear the cache, compile and behave as before. Where the value comes from in a real installation, probably some configuration at startup, still has to be decided. This step only provides the place to set it.

Two comments become wrong and need to follow. The header promises five seconds flatly, and the example beside the expiry check speaks of t+5 as if it always held. Both should say that this is the default, and the header should explain zero.

A test should use a fake database that counts TimestampGet calls. It should pin that two immediate lookups at the default cost one read, that two lookups at zero cost two, that shortening the window to zero after a stamp is cached forces a read on the next lookup, and that -1 throws and leaves the old value in place. Because the setting is static, each test has to restore 5 when it finishes, or it will disturb the others.

@@ -1,8 +1,9 @@
 /*
- * Caches the MODEL timestamp of each database by Id for five seconds, so repeated lookups reach
- * the database at most once per window per entry. A missing or expired entry triggers a fresh
- * read, which reports runtime error 1001 when MODEL is absent. ResetModelTimestampCache forces a
- * reread for one database, and ModelTimestampCacheClear does so for all of them.
+ * Caches the MODEL timestamp of each database by Id for a window of TimeoutSeconds, five seconds
+ * by default, so repeated lookups reach the database at most once per window per entry. A window
+ * of zero sends every lookup to the database. A missing or expired entry triggers a fresh read,
+ * which reports runtime error 1001 when MODEL is absent. ResetModelTimestampCache forces a reread
+ * for one database, and ModelTimestampCacheClear does so for all of them.
  */
 namespace RaltaDor.IceNet.CoreImpl.Sdk
 {
@@ -17,10 +18,11 @@
 		private const int TS_TIMEOUT_SECONDS = 5;
 
 		private static ConcurrentDictionary<string, ModelTimestamp> _modelTimestamps = new ConcurrentDictionary<string, ModelTimestamp>();
+		private static volatile int _timeoutSeconds = TS_TIMEOUT_SECONDS;
 
 		private string _databaseId;
 		private DateTime _databaseTimestamp;
-		private DateTime _timeout;
+		private DateTime _readTime;
 
 		internal string DatabaseId
 		{
@@ -32,26 +34,50 @@
 			get { return _databaseTimestamp; }
 			private set { _databaseTimestamp = value; }
 		}
+		internal DateTime ReadTime
+		{
+			get { return _readTime; }
+			private set { _readTime = value; }
+		}
+		// Derived on demand, so a changed window also applies to entries that are already cached.
 		internal DateTime Timeout
 		{
-			get { return _timeout; }
-			private set { _timeout = value; }
+			get { return ReadTime.AddSeconds(_timeoutSeconds); }
 		}
 
-		private ModelTimestamp(string databaseId, DateTime databaseTimestamp, DateTime timeout)
+		// Length of the cache window for all databases. Zero turns caching off.
+		internal static int TimeoutSeconds
+		{
+			get { return _timeoutSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must not be negative.");
+				_timeoutSeconds = value;
+			}
+		}
+
+		private bool IsExpired
+		{
+			// With a window of zero, a lookup in the same clock tick as the read would still pass
+			// the comparison, so zero is checked on its own.
+			get { return _timeoutSeconds == 0 || Timeout < DateTime.UtcNow; }
+		}
+
+		private ModelTimestamp(string databaseId, DateTime databaseTimestamp, DateTime readTime)
 		{
 			DatabaseId = databaseId;
 			DatabaseTimestamp = databaseTimestamp;
-			Timeout = timeout;
+			ReadTime = readTime;
 		}
 
 		internal static DateTime GetTimestampModelLocalCache(IDatabase database)
 		{
 			_modelTimestamps.TryGetValue(database.Id, out ModelTimestamp? modelTimestamp);
 
-			// Example: a stamp read at t gets timeout t+5, so a call at t+6 discards the entry and
-			// reads the database again.
-			if (modelTimestamp != null && modelTimestamp.Timeout < DateTime.UtcNow)
+			// Example: with the default window a stamp read at t has timeout t+5, so a call at t+6
+			// discards the entry and reads the database again.
+			if (modelTimestamp != null && modelTimestamp.IsExpired)
 			{
 				modelTimestamp = null;
 			}
@@ -61,7 +87,7 @@
 				database.TimestampGet(TS_MODEL, out bool exists, out DateTime timestamp);
 				if (!exists)
 					ExceptionHelper.ThrowRuntimeError1001(null, "Timestamp [MODEL] not set in database.");
-				modelTimestamp = new ModelTimestamp(database.Id, timestamp, DateTime.UtcNow.AddSeconds(TS_TIMEOUT_SECONDS));
+				modelTimestamp = new ModelTimestamp(database.Id, timestamp, DateTime.UtcNow);
 				// The indexer overwrites any expired entry still left in the dictionary.
 				_modelTimestamps[database.Id] = modelTimestamp;
 			}
